The mega bonus details message only carries raw counts and a raw time value, so every screen works out for itself how many games remain, how much time remains and whether the challenge ran out unfinished. Let the message answer those three questions directly, never giving a negative remainder, so screens can agree. The JSON format and existing fields must stay as they are.

At present MegaBonusDetails is a plain carrier. targetedGCount, currentGCount and timeLeft are bare auto-properties, and only a comment on targetedGCount says how the two counts combine. The consumers therefore do the sums themselves: the tag and the bonus view both subtract currentGCount from targetedGCount, while the popup and the view both subtract DateTime.Now.Ticks / 10000 from timeLeft. The view then treats "no time left and count below target" as its own special state. The rule belongs to the message, yet as code it exists only as repeated arithmetic around it.

The raw subtraction also has an awkward edge. With targetedGCount 10 and currentGCount 7 it gives 3, which is fine. With 10 and 12 it gives -2, and a label built straight from that would show a negative number of games. I want getGamesLeft to return 3 in the first case and 0 in the second. getMillisLeft follows the same principle: a timeLeft 5000 ms behind the clock gives -5000 by plain subtraction and 0 from the new method.

isExpired combines the two: no milliseconds left while games are still owed. Because both remainders stop at zero, testing for exactly 0 and for more than 0 matches the view's existing "<= 0" and "<" comparisons for ordinary counts. So 7 of 10 games with the deadline passed is expired, whereas 10 of 10 with the deadline passed is not, since the player finished. A message with both counts at their default 0 is not expired either, because no games are owed.

I prefer methods to get-only properties. The neighbouring properties are all JSON fields, and a computed property could probably be picked up during serialization and leak into the payload; a method avoids that question without needing an ignore attribute. I also leave the setters alone rather than clamping there, since that would alter the values read by code that uses the raw fields today. For time, I read the local clock in the same unit the consumers use, with TimeSpan.TicksPerMillisecond standing for the 10000. This only makes sense if timeLeft already holds a moment on that clock and not a duration, which is how the popup and the view treat it. Where that conversion happens still has to be checked, so the comment states the expectation.

Nothing existing has to change with this: the fields, their JSON names and their types stay, and callers can move to the methods later, one at a time. Tests should pin 10/7 giving 3, and 10/10 and 10/12 giving 0. For time, a timeLeft of 0 should give 0 milliseconds, and one set a minute ahead of the clock should give a positive value no greater than 60000. Expiry needs the unfinished, finished and still-running cases. A serialization check that the payload gains no new names would also be worthwhile.

@@ -66,6 +66,15 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "currentGCount", Required = Newtonsoft.Json.Required.Default)]
         public int currentGCount { get; set; }
 
+        /// <summary>
+        /// Games still to be played to reach the target. Never negative: it is 0 once currentGCount
+        /// has reached or passed targetedGCount.
+        /// </summary>
+        public int getGamesLeft()
+        {
+            return System.Math.Max(0, targetedGCount - currentGCount);
+        }
+
         [Newtonsoft.Json.JsonProperty(PropertyName = "timeLeft", Required = Newtonsoft.Json.Required.Default)]
         public long timeLeft { get; set; }
 
@@ -87,6 +96,25 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "animationTimer", Required = Newtonsoft.Json.Required.Default)]
         public long animationTimer { get; set; }
+
+        /// <summary>
+        /// Milliseconds until the challenge ends, or 0 once it has ended. Expects timeLeft to hold
+        /// the end moment on the local clock, counted as DateTime.Now.Ticks in milliseconds.
+        /// </summary>
+        public long getMillisLeft()
+        {
+            long now = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+            return System.Math.Max(0L, timeLeft - now);
+        }
+
+        /// <summary>
+        /// True when the time ran out with games still to play. A challenge whose target was reached
+        /// is not expired, even after its end moment.
+        /// </summary>
+        public bool isExpired()
+        {
+            return getMillisLeft() == 0 && getGamesLeft() > 0;
+        }
     }
 
 }
